Putting a large frame together in `ByteBuffer` costs more copying than it should. A buffer always starts at 64 bytes, even when the writer knows the final size, and block writes go in one byte at a time, doubling the array again and again. Adding one buffer's content to another also needs a throwaway array first. Let a writer state the expected size up front and append another buffer's written bytes directly, and have any single write enlarge the array at most once. A buffer whose array has zero length must accept writes too. The bytes produced must not change.

The cost sits in how the buffer grows. The parameterless constructor allocates 64 bytes and offers no way to ask for another size. `writeByte` is the only place that makes room: when `top` equals the array length it resizes to twice that length. `writeBytes` loops over its input and calls `writeByte` for each element, so a block whose length is known from the start still finds out about missing room one doubling at a time.

This matters because of how frames are built. The codec writes a length into a frame with `writeInt(8 + body.length())` and then passes `body.toArray()` to `writeBytes`. The size is known before the first byte goes in, yet the frame cannot use it, and the body is copied into a temporary array only so that it can be copied again byte by byte.

Take a default buffer that gets one `writeInt` and then a block of 1000 bytes. Today `top` is 4 after the int, and the loop then takes the array through 128, 256, 512 and 1024, four reallocations that each copy what is already there, plus a thousand `writeByte` calls. With room made for the whole block, the request is for 1000 bytes where 60 are free, so the array goes straight to the larger of 128 and 1004, which is 1004. That is one reallocation and one `Array.Copy`. If the buffer is created with a capacity of 1004, it does not reallocate at all.

I want three things that belong together: a constructor taking a capacity, a private `ensureRoom` that every write goes through, and a `writeBytes` overload that accepts a `ByteBuffer`. The capacity alone would spare only the reallocations and leave the per-byte loop. Copying in blocks alone would still leave the writer unable to use a size it knows. The parameterless constructor delegates with 64, so existing callers start with the same array as before.

`ensureRoom` keeps doubling as the minimum step and takes `top + count` when doubling falls short. Growing to exactly the needed size every time would be simpler, but then a run of single `writeByte` calls on a full buffer would reallocate on each call. Taking the maximum of the two keeps small writes cheap and handles a large block in one step.

The zero-length case needs care, because a capacity of 0 is now easy to ask for. With an array of length 0 and `top` at 0, the present `writeByte` resizes to 0 * 2, which is still 0, and the store that follows runs off the end. This can already happen to a buffer built around an empty byte array. With the new rule, `ensureRoom(1)` picks the larger of 0 and 1, gets one byte, and the write succeeds. That is a visible difference, but only where an exception comes out today. A negative capacity is left to the array allocation, which rejects it on its own.

`writeShort`, `writeInt` and `writeText` ask for their full width before they start. For the default size this rarely matters, but with a small capacity it does: `writeInt` on a buffer of capacity 1 would otherwise go from 1 to 2 to 4, whereas asking for four bytes goes to 4 directly. `writeText` asks for the two length bytes and the encoded bytes together, so the prefix and the text cannot each trigger a growth. The order and value of the bytes written stay as they are.

For the new overload I take the source's bytes from 0 up to its `top`, whatever its read `position` is, because that is the content `length()` counts and the codec sends now. Passing `getArray()` to the existing method would be wrong, since the backing array may be longer than what has been written. Giving a buffer to itself also works: the array reference and the count are taken before any growth, and the copied range ends where the destination starts.

One thing a caller could notice is the length of the array behind the buffer after a large write: 1004 in the example where it is 1024 today. The checksum code indexes `getArray()` but compares its bounds with `top`, so it should not care about spare room. The codec can keep calling `writeBytes(body.toArray())` and can move to the overload separately.

Tests should pin down that the same sequence of writes gives an identical `toArray()` for capacities 0, 1, 64 and one larger than the content. They should also cover a block that just fits and one that is a byte too long, a source buffer with spare room and an advanced `position`, a buffer appended to itself, and a first write into a buffer around an empty array.

@@ -16,8 +16,17 @@
     public int position = 0;
 
     public ByteBuffer()
+        : this(64)
     {
-        m_array = new byte[64];
+    }
+
+    /// <summary>
+    /// An empty buffer with room for capacity bytes, for a writer that knows the size ahead.
+    /// Writing more than that still grows it.
+    /// </summary>
+    public ByteBuffer(int capacity)
+    {
+        m_array = new byte[capacity];
     }
 
     /// <summary>
@@ -52,23 +61,34 @@
         return data;
     }
 
+    /// <summary>
+    /// Makes room for count more bytes in one step: doubles the array, or goes straight to the
+    /// needed size where doubling is too little.
+    /// </summary>
+    private void ensureRoom(int count)
+    {
+        if (count > m_array.Length - top)
+        {
+            Array.Resize(ref m_array, Math.Max(m_array.Length * 2, top + count));
+        }
+    }
+
     public void writeByte(int b)
     {
-        if (top == m_array.Length)
-        {
-            Array.Resize(ref m_array, m_array.Length * 2);
-        }
+        ensureRoom(1);
         m_array[top++] = (byte)b;
     }
 
     public void writeShort(int v)
     {
+        ensureRoom(2);
         writeByte(v >> 8);
         writeByte(v);
     }
 
     public void writeInt(int v)
     {
+        ensureRoom(4);
         writeByte(v >> 24);
         writeByte(v >> 16);
         writeByte(v >> 8);
@@ -77,16 +97,30 @@
 
     public void writeBytes(byte[] data)
     {
-        for (int i = 0; i != data.Length; ++i)
-        {
-            writeByte(data[i]);
-        }
+        append(data, data.Length);
+    }
+
+    /// <summary>
+    /// Appends the written bytes of another buffer, 0..top whatever its position, without the
+    /// extra copy that toArray() makes.
+    /// </summary>
+    public void writeBytes(ByteBuffer data)
+    {
+        append(data.m_array, data.top);
+    }
+
+    private void append(byte[] data, int len)
+    {
+        ensureRoom(len);
+        Array.Copy(data, 0, m_array, top, len);
+        top += len;
     }
 
     /// <summary>Text as strings and atoms carry it: a two-byte length, then the UTF-8 bytes.</summary>
     public void writeText(string text)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(text);
+        ensureRoom(2 + bytes.Length);
         writeShort(bytes.Length);
         writeBytes(bytes);
     }
